The manager connection wait is fixed at 15 seconds, so a slow or remote manager cannot be given more time, and a quick check cannot fail sooner. The wait should be configurable when the manager object is created, defaulting to today's 15 seconds. In verbose mode, a timeout should be reported.

Every public method goes through Connect. Connect asks the CoreWrapper to connect, then blocks on `_connectedEvent.WaitOne(15000)`. The value 15000 is a literal inside the method, so no caller can change it. A manager that takes longer than 15 seconds to answer the first time looks disconnected. A caller that would rather fail fast must still sit out the full wait. Connect also ignores the boolean that WaitOne returns. A timeout therefore gives no message at all, even with verbose on, and looks the same as a manager that answered with a status other than Connected.

I will add an optional second constructor parameter, `connectTimeoutMs`, that defaults to a public constant of 15000, and store it in a readonly field that Connect uses. The program creates the manager as `new Manager(cmd.Verbose)`, and that call keeps compiling and keeps the same 15-second wait. I prefer this to a per-call parameter on GetServerInfo, GetSessionInfo, Restart and Shutdown. All four share one connection, and the event is never reset, so a timeout belongs to the manager instance, not to each call.

The value is checked in the constructor. Zero is allowed and means "only succeed if already connected". `Timeout.Infinite` (-1) is allowed and means wait forever, which is what WaitOne itself accepts. Any other negative value throws ArgumentOutOfRangeException at construction, rather than later inside WaitOne in the middle of a restart. The comment in Connect that hard-codes "15 seconds" has to be corrected to describe the field.

For example, `new Manager(true)` waits up to 15000 ms, as today. If nothing arrives, it now also prints "ManagerConnect() timeout after 15000 ms" before returning false. `new Manager(false, 60000)` waits up to a minute. `new Manager(false, -5)` now throws immediately. Tests should pin down the default of 15000, the rejection of -5, and the acceptance of -1 and 0.

@@ -25,12 +25,25 @@
         private readonly CoreWrapper _coreWrapper;
         private readonly bool _verbose;
 
-        public Manager(bool verbose)
+        /// <summary>
+        /// How long Connect waits for OnConnect, in milliseconds. Timeout.Infinite waits without limit.
+        /// </summary>
+        private readonly int _connectTimeoutMs;
+
+        public const int DefaultConnectTimeoutMs = 15000;
+
+        public Manager(bool verbose, int connectTimeoutMs = DefaultConnectTimeoutMs)
         {
+            if (connectTimeoutMs < 0 && connectTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs));
+            }
+
             _coreWrapper = new CoreWrapper();
             _connectedEvent = new ManualResetEvent(false);
             _connectionStatus = MngConSts.Disconnected;
             _verbose = verbose;
+            _connectTimeoutMs = connectTimeoutMs;
         }
 
         /// <summary>
@@ -140,9 +153,12 @@
                 return false;
             }
 
-            // Waits at most 15 seconds. On timeout the status keeps its previous value, which
-            // starts as Disconnected, so the method returns false.
-            _connectedEvent.WaitOne(15000);
+            // Waits at most _connectTimeoutMs (15 seconds by default). On timeout the status keeps
+            // its previous value, which starts as Disconnected, so the method returns false.
+            if (!_connectedEvent.WaitOne(_connectTimeoutMs))
+            {
+                LogMsg($"ManagerConnect() timeout after {_connectTimeoutMs} ms");
+            }
 
             return _connectionStatus == MngConSts.Connected;
         }
